When this pattern is placed around a character, copies named "agro" turn to face the character in the middle. When the same disk is placed around a chosen tile through GetAnimation2, those copies get no direction at all: every one is drawn the same way up, so a ring meant to point at its middle does not. Copies named "agro" should also face the middle of the start tile there, each still centred on its own tile. The middle tile itself should stay as it is, and so should other names and the character-centred disk.

The pattern treats the name "agro" specially in only one of its two placements. In GetAnimation, a copy with that name gets a rotation toward the character's centre plus a position corrected for that rotation. In GetAnimation2, every copy simply gets `animClone.Position = () => position` and the pattern id, whatever its name is. The header comment describes the second as the same disk around `startPos`, so the missing direction looks like a gap rather than a deliberate difference.

The cause is that the facing arithmetic sits inline in GetAnimation, tied to `playerCenter`. Nothing in it actually depends on a character: it needs the centre of a tile and the point to face. I want those two calculations as small private helpers, one giving the angle and one giving the rotated half tile, so both placements share them. Copying the trigonometry into the second loop would be shorter to do, but then the two could drift apart, and the half-tile correction is easy to get subtly wrong.

I also consider letting the caller set the rotation before calling GetAnimation2. That cannot work well, because each tile needs its own angle and the caller hands over a single `animationData` that is copied for every tile. The name check is the convention this class already uses, so I reuse it through a constant, `FacingName`, instead of adding another switch for callers to learn.

Take `startPos` at (5, 5) and the tile three to the right. Today the copy sits at (160, 100) and its rotation is never assigned by the pattern. With the change, the tile centre is (170, 110) and the disk centre is (110, 110), so the angle toward the middle is pi and the quarter turn makes it three halves of pi. The rotated half tile is then about (10, -10), which puts the copy at about (160, 120). The position moves, but the sprite's middle stays on (170, 110).

For the tile two above the start, the copy sits at (100, 60) today. Its centre is (110, 70), the angle toward the middle is half of pi, and the final rotation is pi. The rotated half tile is about (-10, -10), so the new position is about (120, 80). Again that is the same tile centre, now with a sprite turned around it. A tile straight below the start comes out with a rotation of zero and keeps its present position, which is a useful sanity check on the sign of the quarter turn.

The position correction assumes that sprites are turned about their top left corner. The present code in GetAnimation rests on the same assumption, since it subtracts the rotated (10, 10) to keep the sprite centred. The renderer is probably shared by both placements, but it is worth a look in the game that a tile-centred "agro" disk lines up with the grid.

The middle tile needs its own rule. This placement keeps it, because its distance from the start is zero, and there is no direction from a point to itself. `Math.Atan2(0, 0)` returns zero, so without an exception the middle copy would get an arbitrary quarter turn. I exclude offset (0, 0) from the facing branch, so that copy falls through to the plain position and keeps whatever rotation its data carried.

In the character-centred branch the results should not move at all. The angle helper takes the same two points, and the rotated half tile keeps its expression exactly, including the casts, so there is no new rounding. The position there is still worked out on each read from `data.Character.GetPosition()`, and only the local `halfsize` gives way to a shared `HalfTile` with the same value. In the tile-centred branch the facing position can be computed once, because the start tile does not follow anything.

The visible difference for callers is limited to data named "agro" passed to GetAnimation2. Those copies now receive both a corrected position and a rotation, and any rotation they brought along is replaced, except on the middle tile. Whoever already passes such data will see the ring turn inward, which is the point. Other names still get the plain position. The set of tiles is unaffected because the distance test stays in front of all this. The header comment has to say how the two placements differ.

A test should pin down the two tiles worked out above, comparing positions and rotations with a small tolerance because the sines and cosines are rounded. It should also check that the middle copy stays at (100, 100) with its own rotation, and that data under another name keeps the plain position on every tile. For the character-centred disk, one "agro" tile whose position and rotation are compared before and after a move of the character would guard the shared helpers: the position should follow while the angle stays fixed.

@@ -2,8 +2,10 @@
  * Builds a disk of animations about 7 tiles across, either around a character or at a chosen tile.
  * GetAnimation keeps the centers of tiles within 74 pixels of the character's animation center and
  * skips the offset (0,0). Copies named "agro" point toward that center and follow the character as
- * it moves. GetAnimation2 places the same disk around startPos in pixels. CreateWarning throws, so
- * callers must not ask this pattern for a warning.
+ * it moves. GetAnimation2 places the same disk around startPos in pixels, with the middle tile
+ * included. Its "agro" copies point toward the center of the startPos tile and stay where they are
+ * placed; the middle one is not turned. CreateWarning throws, so callers must not ask this pattern
+ * for a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
     {
         public AnimationPatternId Id => AnimationPatternId.MobCircle7x7;
 
+        // Copies with this name are turned to face the middle of the disk.
+        private const string FacingName = "agro";
+
+        // The way from a tile's top left corner to its center, in pixels.
+        private static readonly Vector2 HalfTile = new Vector2(10, 10);
+
         public Animations.AnimationData[] GetAnimation(Animations.AnimationData data)
         {
             var list = new List<Animations.AnimationData>();
@@ -28,10 +36,9 @@
                         continue;
                     var charPos = data.Character.Position;
                     var position = new Vector2(charPos.X + x * 20, charPos.Y + y * 20);
-                    var halfsize = new Vector2(10, 10);
                     // Adding 10 pixels each way moves the point to the tile's center before the
                     // distance test.
-                    position += halfsize;
+                    position += HalfTile;
 
                     var playerAnimComp = data.Character.Entity.Get<AnimationComponent>();
                     if (playerAnimComp == null)
@@ -41,21 +48,15 @@
                     if (position.WithinPythagDistance(new Vector2(playerCenter.X, playerCenter.Y), 4 * 20 - 6))
                     {
                         var animClone = data.Copy();
-                        if (animClone.Name == "agro")
+                        if (animClone.Name == FacingName)
                         {
-                            // The angle from the tile to the character's center, plus a quarter
-                            // turn.
-                            var rotation = (float)Math.Atan2(playerCenter.Y - position.Y, playerCenter.X - position.X) + MathHelper.PiOver2;
-                            // This is the vector (10,10) rotated by that angle. Subtracting it
-                            // keeps the sprite centered on the tile after rotation.
-                            var rotatePos = new Vector2(
-                                (float)(10 * (Math.Cos(rotation) - Math.Sin(rotation))),
-                                (float)(10 * (Math.Sin(rotation) + Math.Cos(rotation))));
+                            var rotation = GetFacingRotation(position, new Vector2(playerCenter.X, playerCenter.Y));
+                            var rotatePos = RotateHalfTile(rotation);
                             var offset = new Vector2(x * 20, y * 20);
                             // Unlike the other copies, this position is worked out again on each
                             // read from the character's current position. The offset and rotation
                             // stay fixed.
-                            animClone.Position = () => data.Character.GetPosition() + halfsize + offset - rotatePos;
+                            animClone.Position = () => data.Character.GetPosition() + HalfTile + offset - rotatePos;
                             animClone.Rotation = () => rotation;
                         }
                         else
@@ -89,7 +90,18 @@
                     if (position.WithinPythagDistance(new Vector2(startPos.X * 20, startPos.Y * 20), 4 * 20 - 6))
                     {
                         var animClone = animationData.Copy();
-                        animClone.Position = () => position;
+                        // The middle tile has no direction to face, so it is left unturned.
+                        if (animClone.Name == FacingName && (x != 0 || y != 0))
+                        {
+                            var tileCenter = position + HalfTile;
+                            var diskCenter = new Vector2(startPos.X * 20, startPos.Y * 20) + HalfTile;
+                            var rotation = GetFacingRotation(tileCenter, diskCenter);
+                            var facingPosition = tileCenter - RotateHalfTile(rotation);
+                            animClone.Position = () => facingPosition;
+                            animClone.Rotation = () => rotation;
+                        }
+                        else
+                            animClone.Position = () => position;
 
                         animClone.Pattern = Id;
                         list.Add(animClone);
@@ -104,5 +116,20 @@
         {
             return new Animations.AnimationData[] { };
         }
+
+        // The angle from the center of a tile to the point it should face, plus a quarter turn.
+        private static float GetFacingRotation(Vector2 tileCenter, Vector2 target)
+        {
+            return (float)Math.Atan2(target.Y - tileCenter.Y, target.X - tileCenter.X) + MathHelper.PiOver2;
+        }
+
+        // This is the vector (10,10) rotated by the given angle. Subtracting it from a tile's
+        // center keeps the sprite centered on the tile after rotation.
+        private static Vector2 RotateHalfTile(float rotation)
+        {
+            return new Vector2(
+                (float)(10 * (Math.Cos(rotation) - Math.Sin(rotation))),
+                (float)(10 * (Math.Sin(rotation) + Math.Cos(rotation))));
+        }
     }
 }
